The enhancer info page assumes it knows every resource type, element attribute and spell ID in the master data. When a value is unknown, the cost icon is given an empty or half-built sprite name, the element badge gets just "badge_", and an unknown spell still gets two parameter rows with no names or values. New master data can therefore produce broken-looking pages. We want the page to hide an icon, badge or spell parameter row it has nothing valid to show in, on every layout that has one. Recognised values must look exactly as they do today.

The page turns codes from master data into sprite names and label text through a handful of switch statements, and none of them has an answer for a code it does not list. Each simply falls through, and whatever the local variables held beforehand goes to the UI. Data can gain a new resource type, attribute or spell before this page learns about it, so I want falling through to have a deliberate, harmless outcome.

The cost icon is the clearest case, because the same mapping is written three times and the copies already disagree about an unknown type. The monster layout leaves refine_cost_type_sprite empty and passes that to ChangeSprite. The equipment and spell layouts build the name by prefixing "icon_" to resourceString, so an unknown type there asks for a sprite called "icon_". Neither is a name anyone would choose, and the atlas probably has no such entry.

The element badge has the same weakness. The switch on nowlevelinfo.attr covers Fire, Water, Forest, Light and Dark. Anything else leaves element empty, and the next statement requests "badge_" for ElementSprite. The object stays on the page whatever happens, since nothing there ties its visibility to whether an element was found.

Spells fail differently. statusName and statusPoint start as arrays of two, and only a listed spell ID replaces them. An unlisted one keeps two null names and two null values, and the bar arrays take their length from statusName, so they get two entries as well. The page therefore treats an unknown spell as one with two parameters that happen to have no text.

I considered giving each switch a default that picks some real sprite, such as gold for an unknown cost. That would be worse than a blank: the player would read a wrong currency beside a real amount. Throwing is also out of proportion, because the name, level and time on the page can still be correct. Hiding only the element that has nothing truthful to say keeps the rest useful.

For the sprites I want a single rule: no sprite name means the object is hidden, and a sprite name means it is shown and set. ShowSpriteOrHide holds that rule. It sets the active state in both directions instead of only hiding, so an icon hidden for one item comes back for the next even if a setup method is called without the usual reset. It activates before setting the sprite, in case the lookup inside ChangeSprite skips inactive objects, which I would still have to check.

The three copies of the resource mapping become ShowCostIcon, which takes a TALDAREN.ResourceType and always targets StartItemSprite. I could leave the copies and repeat the hide check after each, but they have already drifted apart on exactly this edge, and a fifth resource type would then need adding in three places. Every caller casts its own field just as its switch does today, so the monster layout still picks the icon from refine_cost_type and the other two from research_cost_type.

To make the rule work, the mapped strings have to be complete sprite names and not fragments. With a prefix glued on afterwards, an unknown value can never look empty. So the element switch yields "badge_fire" and its siblings directly, and the cost switch yields "icon_GEM", "icon_gold", "icon_mana" and "icon_darkmana". Those are the names the present code arrives at, including the capital letters in the gem icon, which must not be tidied.

The monster layout still needs its own switch for the localized resource name, so that one stays and only loses its sprite half. For an unknown type the name remains empty, as it is now. I leave that alone because it is text and not an icon, and inventing a currency name would need a localization key that may not exist. The comment above the switch has to change, since it currently speaks of both the resource name and the icon name.

For spells, starting both arrays empty expresses the unknown case most directly: no case matched, so there are no rows. The bar arrays then have length zero too, which keeps the stated rule that the number of bars equals the length of statusName. The loop that fills the rows probably runs over that same length, so it should have nothing to write. Skipping the writes is not enough, though, because rows one and two would still be visible with whatever they held before, so they are hidden explicitly through HideParameterRow.

I hide exactly rows one and two because those are the rows the present two-element default claims. Each consists of a bar sprite, a label and a point label. The condition is an empty statusName, so every listed spell skips this branch, including any with more than two rows. The cost, time and requirement labels of an unknown spell do not depend on its ID in this switch, so they are left as they are.

Two concrete inputs show the difference. For an equipment level whose cost type is none of the four, resourceString is empty today and the icon is asked for "icon_"; afterwards iconName stays empty and StartItemSprite is hidden. With Gold, today's code builds "icon_gold" from its two parts, and the new code passes "icon_gold" whole, so the displayed sprite is the same. For an attribute outside the five, "badge_" becomes a hidden ElementSprite.

For a spell with ID 2006, today's statusName is two nulls, and nowbarlevel and nextbarlevel are each two zeros. With the new start values, all of them have length zero and rows one and two are inactive. Spell 2001 assigns its own arrays inside its case, so the different start values never reach the page for it. The container opens this page through the singleton's Open, and none of that interface moves.

A test should pin down both directions. For each of the four resource types, on all three layouts, StartItemSprite must be active and carry the existing name, and for an invented type it must be inactive. The same goes for the five attributes and ElementSprite. For spells, an unlisted ID should leave the first two rows hidden while 2001 shows them. The most valuable case is a sequence: show an unknown item, then a known one, and check that everything hidden has come back.

@@ -163,25 +163,20 @@
 		nowbarlevel [3] = (float)workmonsterinfo.refine_cost / (float)MaxLevelInfo.refine_cost;
 		nextbarlevel [3] = (float)nowlevelinfo.refine_cost / (float)MaxLevelInfo.refine_cost;
 		string refine_cost_type_resource = string.Empty;
-		string refine_cost_type_sprite = string.Empty;
-		// A resource type outside these four leaves both the resource name and the icon name
-		// empty.
+		// A resource type outside these four leaves the resource name empty; the matching icon is
+		// handled by ShowCostIcon further down.
 		switch ((TALDAREN.ResourceType)workmonsterinfo.refine_cost_type) {
 		case TALDAREN.ResourceType.Gem:
 			refine_cost_type_resource = TALDAREN.LocalizeManager.Get ("Resources_004");
-			refine_cost_type_sprite = "icon_GEM";
 			break;
 		case TALDAREN.ResourceType.Gold:
 			refine_cost_type_resource = TALDAREN.LocalizeManager.Get ("Resources_001");
-			refine_cost_type_sprite = "icon_gold";
 			break;
 		case TALDAREN.ResourceType.Mana:
 			refine_cost_type_resource = TALDAREN.LocalizeManager.Get ("Resources_002");
-			refine_cost_type_sprite = "icon_mana";
 			break;
 		case TALDAREN.ResourceType.DarkMana:
 			refine_cost_type_resource = TALDAREN.LocalizeManager.Get ("Resources_003");
-			refine_cost_type_sprite = "icon_darkmana";
 			break;
 		}
 		
@@ -269,28 +264,28 @@
 		} else {
 			startItemLabel.color = Color.red;
 		}
-		TALDAREN.NGUIBridge.ChangeSprite (creationContainer, "StartItemSprite", refine_cost_type_sprite);
-		string element = string.Empty;
-		// An attribute outside these five leaves element empty, so the sprite name becomes just
-		// "badge_".
+		ShowCostIcon ((TALDAREN.ResourceType)workmonsterinfo.refine_cost_type);
+		string elementSpriteName = string.Empty;
+		// An attribute outside these five leaves the name empty, so the badge is hidden instead of
+		// asking for a sprite that does not exist.
 		switch ((CommonDefine.EquipAttribute)nowlevelinfo.attr) {
 		case CommonDefine.EquipAttribute.Fire:
-			element = "fire";
+			elementSpriteName = "badge_fire";
 			break;
 		case CommonDefine.EquipAttribute.Water:
-			element = "water";
+			elementSpriteName = "badge_water";
 			break;
 		case CommonDefine.EquipAttribute.Forest:
-			element = "forest";
+			elementSpriteName = "badge_forest";
 			break;
 		case CommonDefine.EquipAttribute.Light:
-			element = "light";
+			elementSpriteName = "badge_light";
 			break;
 		case CommonDefine.EquipAttribute.Dark:
-			element = "dark";
-			break;
-		}
-		TALDAREN.NGUIBridge.ChangeSprite (creationContainer, "ElementSprite", "badge_" + element);
+			elementSpriteName = "badge_dark";
+			break;
+		}
+		ShowSpriteOrHide ("ElementSprite", elementSpriteName);
 		bool isLegend = false;
 		// Falls back to not legendary when the monster ID is missing from master data.
 		if (Worker.WorkerMasterData.instance.monsterMaster.ContainsKey (nowlevelinfo.monsterID)) {
@@ -422,24 +417,7 @@
 		} else {
 			startItemLabel.color = Color.red;
 		}
-		string resourceString = string.Empty;
-		// A type outside these four yields the icon name "icon_" with nothing after it.
-		switch ((TALDAREN.ResourceType)equipmentCostLvs.research_cost_type) {
-		case TALDAREN.ResourceType.Gem:
-			resourceString = "GEM";
-			break;
-		case TALDAREN.ResourceType.Gold:
-			resourceString = "gold";
-			break;
-		case TALDAREN.ResourceType.Mana:
-			resourceString = "mana";
-			break;
-		case TALDAREN.ResourceType.DarkMana:
-			resourceString = "darkmana";
-			break;
-		}
-		string resoureceName = "icon_" + resourceString;
-		TALDAREN.NGUIBridge.ChangeSprite (creationContainer, "StartItemSprite", resoureceName);
+		ShowCostIcon ((TALDAREN.ResourceType)equipmentCostLvs.research_cost_type);
 		//最大装備コストの値は配列の最後のlvを参照して可変にしておく。
 		int maxCostValue = Worker.WorkerMasterData.instance.equipmentCostLvsMaster [Worker.WorkerMasterData.instance.equipmentCostLvsMaster.Count].equipment_cost;
 		// Example: a current maximum of 40, a next value of 50 and a top value of 100 give fills
@@ -553,8 +531,10 @@
 			startItemLabel.color = Color.red;
 		}
 		//変数
-		string[] statusName = new string[2];
-		string[] statusPoint = new string[2];
+		// A spell ID the switch below does not list keeps both arrays empty, meaning there is no
+		// parameter row to show.
+		string[] statusName = new string[0];
+		string[] statusPoint = new string[0];
 		
 		//強化項目
 		switch (workspellinfo.spell_id.ToString ()) {
@@ -616,6 +596,13 @@
 			statusPointtemp [1] = TALDAREN.LocalizeManager.Get ("Defenses_Enhancer_001_027", new ArrayList { nowlevelinfo.refine_cost, nextlevelinfo.refine_cost });
 			statusPoint = statusPointtemp;
 			break;
+		}
+		
+		// Without this, an unknown spell would leave rows 1 and 2 on screen with the text and bars
+		// of whatever was shown before it.
+		if (statusName.Length == 0) {
+			HideParameterRow (1);
+			HideParameterRow (2);
 		}
 		
 		//バーの数は必ずstatusNameの長さと同値
@@ -687,23 +674,7 @@
 		text = TALDAREN.LocalizeManager.Get ("Defenses_Enhancer_001_025", TALDAREN.Clock.instance.ConvertShieldFormatText ((int)info.refining_time));
 		TALDAREN.NGUIBridge.ChangeLabelInChildren (creationContainer, "RefineCostPointLabel", text);
 		//LevelUpコスト
-		string resourceString = string.Empty;
-		switch ((TALDAREN.ResourceType)nextlevelinfo.research_cost_type) {
-		case TALDAREN.ResourceType.Gem:
-			resourceString = "GEM";
-			break;
-		case TALDAREN.ResourceType.Gold:
-			resourceString = "gold";
-			break;
-		case TALDAREN.ResourceType.Mana:
-			resourceString = "mana";
-			break;
-		case TALDAREN.ResourceType.DarkMana:
-			resourceString = "darkmana";
-			break;
-		}
-		string resoureceName = "icon_" + resourceString;
-		TALDAREN.NGUIBridge.ChangeSprite (creationContainer, "StartItemSprite", resoureceName);
+		ShowCostIcon ((TALDAREN.ResourceType)nextlevelinfo.research_cost_type);
 		//画像
 		//スペルアイコン
 		TALDAREN.NGUIBridge.ChangeSprite (creationContainer, "SpellSprite", info.sprite_name);
@@ -821,6 +792,54 @@
 		}
 	}
 	
+	/// <summary>
+	/// Shows the icon of the given resource next to the start cost. A resource type outside these
+	/// four has no icon, so the icon object is hidden and only the amount remains.
+	/// </summary>
+	private void ShowCostIcon (TALDAREN.ResourceType resourceType)
+	{
+		string iconName = string.Empty;
+		switch (resourceType) {
+		case TALDAREN.ResourceType.Gem:
+			iconName = "icon_GEM";
+			break;
+		case TALDAREN.ResourceType.Gold:
+			iconName = "icon_gold";
+			break;
+		case TALDAREN.ResourceType.Mana:
+			iconName = "icon_mana";
+			break;
+		case TALDAREN.ResourceType.DarkMana:
+			iconName = "icon_darkmana";
+			break;
+		}
+		ShowSpriteOrHide ("StartItemSprite", iconName);
+	}
+	
+	/// <summary>
+	/// Sets the sprite of the named object, or hides the object when there is no sprite name. The
+	/// active state is written both ways, so an object hidden for one item returns for the next.
+	/// </summary>
+	private void ShowSpriteOrHide (string objectName, string spriteName)
+	{
+		bool hasSprite = !string.IsNullOrEmpty (spriteName);
+		TALDAREN.NGUIBridge.ChangeActive (creationContainer, objectName, hasSprite);
+		if (hasSprite) {
+			TALDAREN.NGUIBridge.ChangeSprite (creationContainer, objectName, spriteName);
+		}
+	}
+	
+	/// <summary>
+	/// Hides the bar and both labels of one parameter row; rows are numbered from 1.
+	/// </summary>
+	private void HideParameterRow (int row)
+	{
+		string rowName = "Parameter" + row.ToString ();
+		TALDAREN.NGUIBridge.ChangeActive (creationContainer, rowName + "barSprite", false);
+		TALDAREN.NGUIBridge.ChangeActive (creationContainer, rowName + "PointLabel", false);
+		TALDAREN.NGUIBridge.ChangeActive (creationContainer, rowName + "Label", false);
+	}
+	
 	//切り替えボタン押下
 	private void OnInfoChangeButtonClicked ()
 	{
